The command that applies network properties is not always available when it should be. With DHCP selected, a device that has no IP address or subnet mask cannot be switched over, because the blank static fields still count as invalid. Static text edited before going back to DHCP makes the command available although DHCP is already on. In static mode, a gateway of only spaces counts as a change on a device without one. The command should be available exactly when applying would change the device, judging static input only in static mode and by the addresses it stands for.

The command's availability comes from two streams joined with a plain "and": canRunNow, which says whether something differs from the device, and IsValid, which says whether every validation rule passes. Neither half takes proper account of the selected mode. The return expression in canRunNow is true if modeChanged is true or if any of the three texts differs from the device, and it never asks whether those texts matter in the mode that is selected. The join then demands valid static input in both modes.

The blocking case is the worse one. Take a device with DHCP off that reports no address, so NewIpAddress is null. The user selects DHCP. modeChanged is, as I read its name and use, true when the selection contradicts the device, so canRunNow gives true. But the "IP address required" rule fails on the null text, IsValid gives false, and true && false leaves the command disabled. The only way out is to type a throwaway address first. A device without an address is just the one somebody is likely to want on DHCP.

The opposite case enables the command for nothing. Suppose DHCP is already on and the device holds 192.168.1.20. The user tries static, types 192.168.1.50, changes their mind and selects DHCP again. modeChanged is now false, but "192.168.1.20" != "192.168.1.50" is true, so canRunNow gives true, the input is valid, and the command is offered. Running it in DHCP mode probably just turns DHCP on again and drops the typed address, which could mislead the user into thinking the address went through.

The third case sits in the text comparison itself. On a device with no gateway, the current side is the empty string. If the gateway field holds two spaces, the comparison sees a difference and the command is enabled. The comment on the rules says a blank gateway is allowed, so validation does not stop it either. What gets sent is most likely the parsed address, which for spaces is no address at all, exactly what the device already has.

For the first half I keep modeChanged as it is and let the static comparison count only when mode is AddressingMode.Static. In the second example this becomes false || (false && ...), so the command stays disabled. For the join I add the addressing mode as a third source and accept changed && (valid || mode == AddressingMode.Dhcp). In the first example that is true && (false || true), so the switch to DHCP becomes possible. In static mode the condition reduces to changed && valid, which is the present join.

I considered making the validation rules themselves pass while DHCP is selected. Each rule is tied to one text property and its check receives only that text. A check that also peeked at AddressingMode would, as far as I know, not be evaluated again when only the mode changes, so its result could go stale in either direction. Handling the mode where the command's condition is built avoids that. The consequence is that a message such as "IP address required" can still be present while DHCP is selected; it just no longer holds the command back. I note this beside the rules so nobody assumes IsValid alone decides.

For the comparison I parse the text with IPAddress.TryParse and compare the resulting address's string form with the device's. Two spaces fail to parse, the address is null, its form becomes the empty string, and that equals the empty string of a missing gateway: no difference. An ordinary edit from 192.168.1.20 to 192.168.1.50 still differs. Comparing strings on both sides keeps the null handling as it is now, with a missing value on either side treated as empty.

Text that does not parse at all deserves a thought. On a device without a gateway, "abc" now also counts as no difference, where before it counted as one. That is harmless, because the gateway format rule rejects "abc" and the command is disabled in static mode either way. Clearing an existing gateway still counts as a change, since the empty string differs from the device's address.

Because both canRunNow and the join listen to the mode, a mode switch may pass through a brief intermediate value before the last source updates. The sources fire in turn during the same property change, so the settled value is what the user meets, and I see no need for extra machinery. The constructor that takes a device and the one without arguments, which the popup and the locator registration use, keep their signatures.

A test should pin five cases: DHCP off with no address and DHCP selected gives an enabled command; DHCP on with edited static text and DHCP selected gives a disabled one; a spaces-only gateway on a device without one gives a disabled one in static mode; a real address change in static mode gives an enabled one; and a blank address in static mode stays disabled. Switching back and forth between modes with a blank address should flip the result each time.

@@ -1,8 +1,9 @@
 /*
  * Lets the user switch a device between DHCP and static addressing and edit its static IP, subnet
  * mask and gateway. The constructor copies the device's current settings into editable properties
- * and adds validation rules. It builds a command that is enabled only while the input is valid and
- * differs from the device. When the command runs, it applies the change through the device's async
+ * and adds validation rules. It builds a command that is enabled only while running it would change
+ * the device: in static mode the input must be valid and differ from the device, in DHCP mode DHCP
+ * must still be off. When the command runs, it applies the change through the device's async
  * setters. It also arranges that a later reboot request resets the device and removes it from the
  * main window's list.
  */
@@ -56,6 +57,8 @@
 			// The required rules and the format rules both pass blank input to the format check.
 			// This way a blank IP or mask shows only the "required" message, and a blank gateway
 			// is allowed.
+			// The rules see only the text and not the selected mode, so leftover static input can
+			// fail them while DHCP is selected. canRun below allows for that.
 			this.ValidationRule(x => x.NewIpAddress, ip => !string.IsNullOrWhiteSpace(ip), ip => "IP address required");
 			this.ValidationRule(x => x.SubnetMask, sn => !string.IsNullOrWhiteSpace(sn), sn => "Subnet mask required");
 			this.ValidationRule(x => x.NewIpAddress, ip => string.IsNullOrWhiteSpace(ip) || IPAddress.TryParse(ip, out _), g => g + " is an invalid ip address");
@@ -78,16 +81,20 @@
 																_                                                                            => false
 															};
 
+														// The static fields count only in Static mode. Text left in
+														// them is not a change while DHCP is selected.
 														return modeChanged
-																	 || (RealDevice?.IP?.ToString() ?? string.Empty) != (ip ?? string.Empty)
-																	 || (RealDevice?.SubnetMask?.ToString() ?? string.Empty) != (netmask ?? string.Empty)
-																	 || (RealDevice?.Gateway?.ToString() ?? string.Empty) != (gateway ?? string.Empty);
+																	 || (mode == AddressingMode.Static
+																			 && StaticPropertiesDiffer(ip, netmask, gateway));
 													});
 
-			// Changes must also pass every validation rule before the command is enabled.
+			// In Static mode, changes must also pass every validation rule before the command is
+			// enabled. DHCP mode does not use the static input, so the rules do not hold the
+			// command back there.
 			var canRun = Observable.CombineLatest(canRunNow,
 																						this.IsValid(),
-																						(x, y) => x && y);
+																						this.WhenAnyValue(x => x.AddressingMode),
+																						(changed, valid, mode) => changed && (valid || mode == AddressingMode.Dhcp));
 
 			SetIpAddressCommand = ReactiveCommand.CreateFromTask(async () =>
 																													 {
@@ -209,5 +216,30 @@
 		public string Gateway { get; set; }
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Tells whether the entered static settings stand for other addresses than the device has.
+		/// </summary>
+		private bool StaticPropertiesDiffer(string ip, string netmask, string gateway)
+		{
+			return AddressDiffers(ip, RealDevice?.IP?.ToString())
+						 || AddressDiffers(netmask, RealDevice?.SubnetMask?.ToString())
+						 || AddressDiffers(gateway, RealDevice?.Gateway?.ToString());
+		}
+
+		/// <summary>
+		/// Compares the address that the text parses to with the current one. Text that is blank or
+		/// does not parse counts as no address.
+		/// </summary>
+		private static bool AddressDiffers(string text, string current)
+		{
+			IPAddress.TryParse(text, out var address);
+
+			return (address?.ToString() ?? string.Empty) != (current ?? string.Empty);
+		}
+
+		#endregion
 	}
 }
